The startup load can be started more than once, because the settings modal triggers it again. Each call starts another background run at once, even if one is still going. Two runs can then replace and dispose each other's map loader mid-load, and the network lobby gets rebuilt twice. The order in which they finish decides which loader and lobby survive. Repeated requests should be serialized instead: while a load is running, further requests should collapse into a single follow-up load after it. A failed run should also not leave later reloads stuck.

Today `Initialize` clears `isAlreadyLoaded`, wraps `LoadMaps` in a new `Task` and starts it. Nothing checks whether an earlier task is still busy. `LoadMaps` disposes the previous `mapLoader` after unsubscribing `LoadEnd`. It runs the game check, builds a new `MapLoader`, subscribes `LoadEnd` and calls `mapLoader.LoadMaps()`. When the loader raises `MapLoadingComplete`, `Finish` initializes the data and replay components. It then disposes any existing `netLobby` and builds a fresh one from new game, connection and tunnel objects. Finally it sets `isAlreadyLoaded` to true and sends progress value 3 to the renderer.

This is safe when there is exactly one run. `Initialize` is also reachable from the modal controller, though, so a second call can land while the first run is still loading maps. Two tasks then touch the shared `mapLoader` field with no coordination. The second task may dispose a loader the first has just subscribed. The first task may overwrite the field after the second has already assigned it. Both loaders may reach `Finish`. The old-loader comment in `LoadMaps` covers one case: a loader that was replaced before it completed. It does not cover concurrent runs, where both loaders can be live at once.

Take two quick calls as an example. Under the current lines, both start a task and two `MapLoader` instances exist, at least for a while. `Finish` can run twice, so `netLobby` is created, disposed and created again. The renderer receives progress 3 twice. Which loader ends up in `mapLoader` depends on timing. Under the new lines, the second call sees a run in progress. It only records that a reload is wanted and returns. When the first run's `Finish` is done, exactly one more run starts. Three calls during one run still produce just one follow-up run, because the request is a flag, not a counter.

I want to queue rather than refuse. The caller that re-triggers loading probably does so because something changed, such as settings or the game path. Dropping the request would leave stale data loaded. Waiting synchronously is the other option, but `Initialize` is called from a controller, and blocking a request thread on a full map load is not acceptable. A single pending flag under a lock keeps `Initialize` non-blocking. It also guarantees that the last request is eventually honoured by a run that started after it.

The state is one lock object, an `isLoading` flag and a `reloadRequested` flag. `Initialize` takes the lock and still clears `isAlreadyLoaded` and logs as before. So the static flag drops to false on every request, exactly as today. It then either marks a reload as pending or starts the task. A single `EndRun` method closes a run. If a reload is pending, it clears the flag, sets `isAlreadyLoaded` back to false and starts the next task. Otherwise it clears `isLoading`. Resetting `isAlreadyLoaded` there matters. `Finish` sets it to true just before `netLobby.Initialize`, and it should not stay true while a queued reload is about to replace the lobby.

Failure handling is needed for the serialization to work at all. Today an exception in `LoadMaps`, for example from the game check, faults the task silently and nothing else depends on it. With a busy flag, the same exception would leave `isLoading` true forever, and every later `Initialize` would just queue. So the task body runs through a wrapper that catches the exception, logs it with `LoggerHelp.Debug` and ends the run. Before ending the run, it unsubscribes `LoadEnd` from the current `mapLoader`. If the throw came after the subscription, a late completion event could otherwise call `EndRun` a second time and clear `isLoading` under a queued run. After a failure with nothing queued, `isAlreadyLoaded` stays false, which matches current behaviour.

`LoadEnd` calls `Finish` inside try/catch/finally and always calls `EndRun` in the finally block. That way a throw from lobby construction cannot strand the busy flag. Catching there also keeps a synchronous `MapLoadingComplete` from pushing a `Finish` exception back into the `LoadMaps` wrapper, which would end the run twice. One behavioural difference follows: an exception in `Finish` no longer propagates to whoever raises the event. It is logged instead. That seems the right trade for a background startup path.

The header comment says `Initialize` simply starts `LoadMaps`, so it has to describe the queuing as well. The comment about unsubscribing the old loader and the one about setting the flag before `netLobby.Initialize` both remain true. Public members keep their names and types. `mapLoader`, `netLobby`, `isAlreadyLoaded`, `Instance()` and `Initialize()` behave the same for a single call. Callers that poll `netLobby` for null or read `mapLoader.GameModes` see the same objects, just without a competing second run replacing them.

`EndRun` starts the queued task while holding the lock. That is fine because starting a `Task` does not run it inline. Reentrancy is possible in one case: the event fires synchronously inside `mapLoader.LoadMaps()`. Then `EndRun` runs inside the task body, and the monitor lock is re-entrant anyway. `Initialize` also does very little under the lock, so a controller thread never waits on map loading.

A test should call `Initialize` several times while a slow load is pending. It should assert that `LoadMaps` runs exactly twice in total and that `Finish` runs twice, not once per call. It should make the game check throw and confirm that a following `Initialize` starts a new run instead of only queuing. It should also check that progress 3 reaches the renderer once per completed run, and that `isAlreadyLoaded` is false while a queued reload is running.

@@ -1,6 +1,9 @@
 /*
  * Runs the startup load on a background task. Initialize clears isAlreadyLoaded and starts
- * LoadMaps. LoadMaps replaces any earlier MapLoader, runs a game check without the readiness
+ * LoadMaps, unless a load is already running; then the request is remembered and a single
+ * further load starts after the current one ends, so two loads never run at the same time.
+ * A load that throws is logged and ends its run. LoadMaps replaces any earlier MapLoader,
+ * runs a game check without the readiness
  * requirement and starts map loading. When MapLoadingComplete fires, Finish initializes the data
  * and replay components and rebuilds the network lobby from fresh game, connection and tunnel
  * objects. It then sets isAlreadyLoaded and sends progress value 3 to the renderer.
@@ -28,6 +31,11 @@
         public NetLobby netLobby;
 
 		public static bool isAlreadyLoaded = false;
+
+        // Guards isLoading and reloadRequested, which serialize load runs.
+        private readonly object loadLock = new object();
+        private bool isLoading = false;
+        private bool reloadRequested = false;
         public static LoadingProcess Instance()
         {
             if(_instance ==null)
@@ -41,10 +49,45 @@
 
         public void Initialize()
         {
-			isAlreadyLoaded = false;
-            LoggerHelp.Debug($"Initialize LoadingProcess status:{isAlreadyLoaded}");
-            mapLoadTask = new Task(LoadMaps);
+            lock (loadLock)
+            {
+                isAlreadyLoaded = false;
+                LoggerHelp.Debug($"Initialize LoadingProcess status:{isAlreadyLoaded}");
+                if (isLoading)
+                {
+                    // A load is already running; start one more run after it ends instead of
+                    // running two loads at once.
+                    reloadRequested = true;
+                    LoggerHelp.Debug("LoadingProcess is busy, reload queued");
+                    return;
+                }
+                isLoading = true;
+                StartLoadTask();
+            }
+        }
+
+        private void StartLoadTask()
+        {
+            mapLoadTask = new Task(RunLoadMaps);
             mapLoadTask.Start();
+        }
+
+        private void RunLoadMaps()
+        {
+            try
+            {
+                LoadMaps();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelp.Debug($"LoadingProcess map loading failed:{ex}");
+                // A loader that never finished must not end this run a second time later.
+                if (mapLoader != null)
+                {
+                    mapLoader.MapLoadingComplete -= LoadEnd;
+                }
+                EndRun();
+            }
         }
 		private void LoadMaps() {
 			if (mapLoader != null) {
@@ -64,7 +107,18 @@
 
         private void LoadEnd(object sender,EventArgs e){
             LoggerHelp.Debug($"结束加载");
-            Finish();
+            try
+            {
+                Finish();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelp.Debug($"LoadingProcess finish failed:{ex}");
+            }
+            finally
+            {
+                EndRun();
+            }
         }
         private void Finish() {
             GameDataComponent.Initialize();
@@ -90,5 +144,22 @@
             WindowManager.Initialize().SendToRenderer(ChannelMsgType.LOADING_PROCESS, 3, true);
 
         }
+
+        // Ends the current run and starts the queued reload, if Initialize asked for one meanwhile.
+        private void EndRun()
+        {
+            lock (loadLock)
+            {
+                if (reloadRequested)
+                {
+                    reloadRequested = false;
+                    isAlreadyLoaded = false;
+                    LoggerHelp.Debug("LoadingProcess starting queued reload");
+                    StartLoadTask();
+                    return;
+                }
+                isLoading = false;
+            }
+        }
     }
 }
